The response classes spell out the same logic more than once. The OK check and the sensitive-words check are the same null-guarded comparison written twice, differing only in the number. The success code 200 stands as a bare literal both there and in the shorthand constructor. The two ACK events each repeat the same copy, null check and call. Please simplify this so each rule lives in one place and the next reader does not have to compare near-identical blocks. Nothing changes for callers: same results, same events, same signatures.

I start with the two status properties. IsSensitiveWords and IsOK each open a getter, test that Message is not null, compare Message.StatusCode with a number, and fall into an else branch that returns false. Apart from 406 in one and 200 in the other, the two bodies are identical. That is eleven lines of getter for a single comparison, written twice, and a reader has to check them line by line to be sure that nothing else differs.

The numbers are the second awkward point. 200 appears in IsOK and again in the shorthand constructor, which passes 200 and "OK" to the longer constructor. These two are meant to agree: a response built by the shorthand should answer true to IsOK. Today that agreement rests on two literals that happen to match. The 406 has its meaning only in the name of the property around it.

The third repetition is in SipInviteResponse. RaiseAckReceived and RaiseWaitAckTimeout both copy the event to a local, compare the local with null and call it with this and e. The copy is there for a good reason, which the comment on RaiseAckReceived gives: a handler may be unsubscribed between the check and the call. Whatever I do has to keep that protection, so simply dropping the local and testing the event directly is not acceptable.

For the status checks I want one private method, HasStatusCode, that takes the code and returns true only when there is a message and its status is exactly that code. Both properties become one-line getters on top of it. I give the two numbers names, StatusOK and StatusSensitiveWords, as private constants, and the shorthand constructor uses StatusOK too. A constant is allowed in a constructor initializer, where an instance member would not be.

I keep the helper and the constants private on purpose. Callers already have the two properties as their vocabulary, and ChatFriend and ContactList read them in plain conditions. A public status test would widen the surface of the class for no present need, and it would invite code outside to compare numbers again. If a third named status is ever wanted, it can be another constant and another one-line property.

For the events my first thought is a shared raise method that takes the handler and the arguments. The types get in the way. AckReceived is an EventHandler of SipAckReceivedEventArgs, while WaitAckTimeout is a plain EventHandler, and these are unrelated delegate types. One method for both would need either a loosely typed Delegate with DynamicInvoke, which wraps a subscriber's exception in another one, or a change of the WaitAckTimeout type, which could break a subscriber that passes an EventHandler it has already built.

So I remove the reason for the check instead. Each event gets an empty anonymous handler as its initial value. Code outside the class can only add and remove its own handlers, and it has no reference to the empty one, so the event never becomes null. Each raise method is then one direct call. The null-conditional operator would also be short, but it needs a newer compiler than the style around it suggests, and an empty delegate works with old ones.

The race stays covered. Invoking the event reads the field once and calls the delegate that was read. If another thread unsubscribes at that moment, the worst case is the same as today: the handler that was in the list when it was read still gets its call. A list holding only the empty handler does nothing. The comment on RaiseAckReceived speaks of a copy to a local, which stops being true, so it has to describe the empty handler instead.

Take a response whose status is 200. Under the present lines IsOK finds a message, compares 200 with 200 and returns true, and IsSensitiveWords compares 200 with 406 and returns false. Under the new lines the same two comparisons happen inside HasStatusCode, with the same answers. With 202 both properties are false before and after, because the match is exact and not a range. With 406 only IsSensitiveWords is true.

The case without a message matters as well. Today both getters reach the else branch and return false when Message is null. In HasStatusCode the null test comes first in an and-expression, so the status is not read and the result is false again. I read Message once into a local there, which also saves the second cast that the present getters make when they go through the property twice. The getter of Message is only a cast, so reading it once or twice gives the same value.

For the events, take an invite response on which nobody has subscribed and call RaiseWaitAckTimeout with EventArgs.Empty. At present the local is null and the method returns without doing anything. Afterwards the empty handler runs and nothing happens. With one subscriber, that subscriber is called once with the response as sender and the same arguments. With several they run in the order of subscription, after the empty one. An exception thrown by a subscriber comes straight out of the raise method, as it does now.

Nothing outside has to move. SipMessageHelper hands RaiseAckReceived and RaiseWaitAckTimeout over as method groups, and both keep their names, parameters and internal access. IVR subscribes to both events with lambdas, and the event types are unchanged. The constructors keep their signatures, and the shorthand one still passes 200 and "OK". The cost is one extra delegate call per raise, which is negligible next to handling a network message.

A test should pin the behaviour and not the shape. I would check both properties for 200, 202, 403 and 406 and for a response without a message, and check that the shorthand constructor gives a response that reports OK. For the events I would raise each with no subscriber and expect no exception, then with one subscriber and check sender and arguments, and then after that subscriber is removed, expecting silence. The last case is the interesting one, since it shows that unsubscribing leaves the event safe to raise.

@@ -17,6 +17,16 @@
     /// </remarks>
     public class SipResponse : SipMessageBase
     {
+        /// <summary>
+        /// Status code of a plain success; the shorthand constructor sends it and IsOK expects it.
+        /// </summary>
+        private const int StatusOK = 200;
+
+        /// <summary>
+        /// Status code that IsSensitiveWords looks for.
+        /// </summary>
+        private const int StatusSensitiveWords = 406;
+
         public SipResponse(SipcResponse sipcResponse, SipRequest parentRequest)
             : base(sipcResponse, parentRequest)
         { }
@@ -34,7 +44,7 @@
         /// Shorthand for a 200 "OK" answer to parentRequest.
         /// </summary>
         public SipResponse(SipRequest parentRequest)
-            : this (200, "OK", parentRequest)
+            : this (StatusOK, "OK", parentRequest)
         {
         }
 
@@ -51,39 +61,32 @@
         {
             get { return (SipcResponse)base.Message; }
         }
+
+        /// <summary>
+        /// Shared test behind the status properties. The match is exact, and a response without
+        /// a message matches no code.
+        /// </summary>
+        /// <param name="statusCode">The status code to compare with</param>
+        /// <returns>True if there is a message and it carries statusCode</returns>
+        private bool HasStatusCode(int statusCode)
+        {
+            SipcResponse message = Message;
+            return null != message && message.StatusCode == statusCode;
+        }
+
         /// <summary>
         /// True only for status 406; for example, a 200 or a 403 gives false.
         /// </summary>
         public bool IsSensitiveWords
         {
-            get
-            {
-                if (null != Message)
-                {
-                    return (Message.StatusCode == 406);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return HasStatusCode(StatusSensitiveWords); }
         }
         /// <summary>
         /// Only exactly 200 counts; another 2xx code such as 202 returns false.
         /// </summary>
         public bool IsOK
         {
-            get
-            {
-                if (null != Message)
-                {
-                    return (Message.StatusCode == 200);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return HasStatusCode(StatusOK); }
         }
     }
 
@@ -101,36 +104,29 @@
         /// <summary>
         /// 当收到ACK请求时将发生此事件
         /// </summary>
-        public event EventHandler<SipAckReceivedEventArgs> AckReceived;
+        public event EventHandler<SipAckReceivedEventArgs> AckReceived = delegate { };
 
         /// <summary>
-        /// Raised by SipMessageHelper.RaiseAckReceived. The handler is copied to a local so it
-        /// cannot become null after the check.
+        /// Raised by SipMessageHelper.RaiseAckReceived. The event starts with an empty handler
+        /// that no subscriber can remove, so it is never null here.
         /// </summary>
         internal void RaiseAckReceived(SipAckReceivedEventArgs e)
         {
-            EventHandler<SipAckReceivedEventArgs> handler = AckReceived;
-            if (null != handler)
-            {
-                handler(this, e);
-            }
+            AckReceived(this, e);
         }
 
         /// <summary>
         /// 当长时间未收到ACK应答时将发生该事件
         /// </summary>
-        public event EventHandler WaitAckTimeout;
+        public event EventHandler WaitAckTimeout = delegate { };
 
         /// <summary>
-        /// Raised by SipMessageHelper.RaiseWaitAckTimeout with EventArgs.Empty.
+        /// Raised by SipMessageHelper.RaiseWaitAckTimeout with EventArgs.Empty. Never null, for
+        /// the same reason as AckReceived.
         /// </summary>
         internal void RaiseWaitAckTimeout(EventArgs e)
         {
-            EventHandler handler = WaitAckTimeout;
-            if (null != handler)
-            {
-                handler(this, e);
-            }
+            WaitAckTimeout(this, e);
         }
     }
 }
